Simplify the widget lookup and refresh code in the weekly task row without changing what the player sees. Today the three button lookups repeat the same expression, a PvpRank row has its progress label written twice on each refresh, and the visibility of the finished, go and claim buttons is spelled out separately for received and unreceived tasks. The rule that exactly one button shows has to be pieced together from six calls. Each of these should be stated once, so that a later change to the row cannot update one copy and miss another.

The row has three small repetitions, all serving the same job of finding its widgets and drawing one task. LoadContent finds btn_get, btn_go and btn_finish with the same call, differing only in the child name. RefreshUI assigns label_process.text and then, for one task type, assigns it again. After that it sets three buttons in each of two branches, making six SetActive calls for what is really a choice of one button out of three. Nothing here draws the wrong thing; the cost is in reading and changing it safely.

The button part matters most. The invariant is that a received task shows finished, a completed but unreceived task shows claim, and everything else shows go. At present that holds only because both branches happen to mention all three objects with the right values. If someone adds a state or a fourth widget and touches only one branch, a row that is redrawn for another task keeps whatever the previous state left active. One call per button, each driven by a condition, removes that trap, because every refresh then writes every button on the same path.

I express it with two booleans. The first is IsReceived, and the second is whether the reward can be claimed, meaning not received and completed. Finished follows the first, claim follows the second, and go is shown when neither holds. I considered a helper that takes the button to show and compares it with each of the three, but it needs a second piece of code to pick the button, which is more structure than three conditions deserve. Short-circuiting also keeps IsCompleted unread for a received task, just as the present branch does.

Take a task with IsReceived true and IsCompleted true. The present first branch gives finished on, go off, claim off. With the booleans, claimable is false because the task is received, so finished is on, go is off and claim is off. With IsReceived false and IsCompleted true, both forms give claim on and the other two off; with both false, both forms give go alone. A received task whose IsCompleted is false still shows finished, which is worth a comment because it is the one combination a reader might doubt.

For the progress label, the present code always builds the ratio and then replaces it when TaskTypeKey is PvpRank. With a current value of 12 and a target of 50, a PvpRank row is assigned 12/50 and immediately afterwards 12. Choosing the text first and assigning once gives 12 directly, and any other type with the same numbers still gets 12/50. The final text is the same in every case; only the throwaway string and the extra write to the label disappear. The existing comment about PvpRank remains accurate, so it stays above the choice.

For the lookups, a private method taking the child name and returning the GameObject is enough. It keeps the same helper call and the same trailing gameObject access, so a missing child fails as it does now. I leave the generic lookups alone: they already return the component they want and have no trailing step to share, so wrapping them would only rename a call.

One ordering detail does shift. For an unreceived task the present code sets go and claim before switching finished off, whereas the single path sets finished first. All three calls still run back to back within the same refresh, so the row ends in the same state. It would matter only if one of those objects carried a script reacting to its siblings on activation, which is probably not so but worth a glance at the prefab. WeeklyActivityPageUI fetches this component from a row widget, and the public members it can reach keep their signatures.

A test should bind tasks covering all four combinations of IsReceived and IsCompleted and assert the active state of all three buttons each time. It should reuse one row across those states, since stale visibility is the failure to guard against. Two more cases should pin the label: a PvpRank task showing only its current value, and another type showing the ratio.

@@ -39,12 +39,17 @@
     void LoadContent()
     {
         this.label_name = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_name");
-        this.btn_get = MMUIHelper.FindDeepChild(this.gameObject, "btn_get").gameObject;
-        this.btn_go = MMUIHelper.FindDeepChild(this.gameObject, "btn_go").gameObject;
+        this.btn_get = FindChildObject("btn_get");
+        this.btn_go = FindChildObject("btn_go");
         this.label_process = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_process");
-        this.btn_finish = MMUIHelper.FindDeepChild(this.gameObject, "btn_finish").gameObject;
+        this.btn_finish = FindChildObject("btn_finish");
         this.rewardPanel = MMUIHelper.FindDeepChild<RewardPanelHelper>(this.gameObject, "rewardPanel");
 
+    }
+
+    GameObject FindChildObject(string childName)
+    {
+        return MMUIHelper.FindDeepChild(this.gameObject, childName).gameObject;
     }
 
     void Awake()
@@ -69,28 +74,20 @@
     {
         this.rewardPanel.SetCurrentReward(this.thisActivity.RewardList);
         this.label_name.text = this.thisActivity.TaskDescribe;
-        this.label_process.text =MMUIHelper.BuildString(this.thisActivity.CurrentValue, "/", this.thisActivity.TargetValue);
         // PvpRank replaces the ratio with the current value alone; for example, a current value of
         // 12 shows 12.
-        if (this.thisActivity.TaskTypeKey == TaskType.PvpRank)
-        {
-            this.label_process.text =this.thisActivity.CurrentValue.ToString();
-        }
+        bool isPvpRank = this.thisActivity.TaskTypeKey == TaskType.PvpRank;
+        this.label_process.text = isPvpRank
+            ? this.thisActivity.CurrentValue.ToString()
+            : MMUIHelper.BuildString(this.thisActivity.CurrentValue, "/", this.thisActivity.TargetValue);
 
-        if (this.thisActivity.IsReceived)
-        {
-            this.btn_finish.gameObject.SetActive(true);
-            this.btn_go.SetActive(false);
-            this.btn_get.SetActive(false);
-        }
-        else
-        {
-            // Not yet received: a completed task shows claim, otherwise go.
-            bool isCompleted = this.thisActivity.IsCompleted;
-            this.btn_go.SetActive(!isCompleted);
-            this.btn_get.SetActive(isCompleted);
-            this.btn_finish.SetActive(false);
-        }
+        // Exactly one button shows: finished once received, whatever IsCompleted says; before
+        // that, claim for a completed task and go for any other.
+        bool isReceived = this.thisActivity.IsReceived;
+        bool canClaim = !isReceived && this.thisActivity.IsCompleted;
+        this.btn_finish.SetActive(isReceived);
+        this.btn_go.SetActive(!isReceived && !canClaim);
+        this.btn_get.SetActive(canClaim);
     }
 
     public void GetReward(GameObject btn)
